Copying a metadata snapshot into contexts that already hold entities always adds to them, so applying the same snapshot twice leaves two copies of everything. Whoever builds the snapshot should be able to choose that copying replaces the client and meta entities already in the target. Without that choice, copying keeps adding as it does today. Replacing a snapshot's own contexts must not lose its data.

CopyTo walks the snapshot's entities and calls CreateEntity on the target for each one, without looking at what the target already holds. The comment at the top of the file says as much: copies land alongside existing content. That is fine for fresh contexts, but it makes a second application of the same snapshot additive. If a snapshot has two client entities and one meta entity, copying it twice into empty contexts gives four client entities and two meta entities. Anything that expects one entity per meta record would probably then see duplicates, though what the systems do with them still has to be checked.

I want the choice to belong to the snapshot, so it goes on the constructor as an optional replaceExisting argument that defaults to false, exposed as a read-only property next to NextMetaId. The state that initialises metadata from assets builds the object with the contexts and the next meta id only; that call still compiles and still gets additive copying. I prefer this to a second argument on CopyTo, because that method's signature probably comes from an interface, and code holding the snapshot through it could not reach an extra overload.

When the option is on, CopyTo destroys the target's client and meta entities before the first entity is created. I do this one entity at a time rather than with the context's DestroyAllEntities, because the latter throws when something such as a collector still retains an entity, which is likely in a running game. GetEntities hands back an array, so destroying while looping over it is safe. The removal comes after both index maps are built, so a component list with a repeated type fails before the target loses anything. A failure later, in the middle of rebuilding, would still leave the target partly filled; I accept that, since additive copying has no rollback either.

The dangerous case is a snapshot copied onto the very contexts it holds. Clearing the target there would destroy the source, and the loops would then find nothing to copy. Those contexts already contain exactly what replacing should produce, so with the option on the method returns early when both references are the same. With the option off I leave that case alone, so its result does not change.

Tests should pin down four things. With the two-plus-one snapshot, two copies with the default give four and two, and two copies with replacement give two and one. A target that starts with one unrelated client entity ends with three by default and with two when replacing. Replacing a snapshot's own contexts leaves its three entities in place. The comment at the top also has to mention the exception, since its last sentence would otherwise be wrong.

@@ -4,7 +4,8 @@
  * copied first, then meta entities, one component at a time. Replication components get new
  * `ReplicationSet` instances. Every other component is created from the type's index in the
  * generated lookup and filled through `IReplicationComponent.CopyTo`. Copied entities are added
- * alongside whatever the target contexts already hold.
+ * alongside whatever the target contexts already hold, unless `ReplaceExisting` is set; then the
+ * target's client and meta entities are destroyed first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     {
         private readonly Contexts _metaDataContexts;
         
-        public DefaultCommonMetaData(Contexts contexts, MetaId nextMetaId)
+        public DefaultCommonMetaData(Contexts contexts, MetaId nextMetaId, bool replaceExisting = false)
         {
             _metaDataContexts = contexts;
             NextMetaId = nextMetaId;
+            ReplaceExisting = replaceExisting;
         }
+
+        /// <summary>
+        /// When true, `CopyTo` destroys the client and meta entities of the target contexts before
+        /// it copies the snapshot. When false, the copies are added to them.
+        /// </summary>
+        public bool ReplaceExisting { get; }
 
         public MetaId NextMetaId { get; }
 
@@ -33,6 +41,26 @@
             // entity API expects.
             var clientCopyInfo = CreateComponentIndex(ClientComponentsLookup.componentTypes);
             var metaCopyInfo = CreateComponentIndex(MetaComponentsLookup.componentTypes);
+            if (ReplaceExisting)
+            {
+                // The snapshot's own contexts already hold exactly the wanted entities; clearing
+                // them would destroy the source of the copy.
+                if (ReferenceEquals(contexts, _metaDataContexts))
+                {
+                    return;
+                }
+
+                foreach (var existing in contexts.client.GetEntities())
+                {
+                    existing.Destroy();
+                }
+
+                foreach (var existing in contexts.meta.GetEntities())
+                {
+                    existing.Destroy();
+                }
+            }
+
             foreach (var entity in _metaDataContexts.client.GetEntities())
             {
                 var tempEntity = contexts.client.CreateEntity();
